When connecting finds the supervisor session already in use and the attempt ends without a usable session, because the session details can't be read or joining fails, the client is left attached. It should be disconnected so a failed connect leaves nothing open, while still reporting the in-use error.

When Connect fails with RequestStatus.CommunicationError and XnpError.SSCErrorInUse, two of the outcomes below that check just write a log message and stop. If sessionInfoError is not OK, the code logs "Failed to get session info, " plus the dump. If the host agrees to join but JoinSession fails, it logs "Failed to join session, " plus the dump. The comments state outright that the client is not disconnected in either case. The caller gets a failed status while the client stays attached to a supervisor it has no session with. XnpClientController appears to call Connect without using the returned status, so I can't count on callers to clean up.

The file's own Disconnect helper is the right tool, because it takes the same two models and should also bring the model and status line back to a disconnected state; calling the client's Disconnect directly would probably leave those behind. I considered one shared disconnect at the end of the in-use handling, but that means restructuring the branches, including the one where the host declines, which probably disconnects already. A call in each failing branch is smaller and leaves the successful join alone.

Take an in-use error where session info reads fine, the host says yes and JoinSession fails. Today the join failure is logged, connectError keeps the in-use error, and the client remains attached. With the new lines the same message is logged first, then Disconnect runs, and connectError still holds the in-use error. If GetSessionInfo fails instead, the host is still not asked, the existing message is written, and the client is then disconnected.

I ignore the result of Disconnect on purpose: the in-use error explains why connecting failed, and a failed disconnect should not replace it. Callers will notice an extra log entry after the failure message, so that message must come first. Tests should pin one disconnect in each failing branch, the returned error code still being SSCErrorInUse, and no disconnect after a successful join. The two comments describing the old behaviour have to change as well.

@@ -100,7 +100,7 @@
                 if (connectError.Status == RequestStatus.CommunicationError && connectError.ErrorInfo.ErrorCode == XnpError.SSCErrorInUse)
                 {
                     // If session info could not be read, the host is not asked and the client is
-                    // not disconnected. The in-use error is returned unchanged.
+                    // disconnected. The in-use error is returned unchanged.
                     if (sessionInfoError.IsOk)
                     {
                         // Find owner
@@ -129,11 +129,15 @@
                             joinSessionError = ((IXnpClient)xnpClientModel.XnpClient).JoinSession(sessionInfo.SessionId);
 
                             // When the join fails, connectError keeps the original in-use error,
-                            // so Connect reports failure. The client is not disconnected on this
-                            // path.
+                            // so Connect reports failure. The client is disconnected, since it has
+                            // no session to work in.
                             if (!joinSessionError.IsOk)
                             {
                                 logModel.LogString = new LogMessage("Failed to join session, " + joinSessionError.Dump(), LogFormat.Failed);
+
+                                // The Disconnect result is discarded, so the caller still sees why
+                                // the connect failed.
+                                Disconnect(xnpClientModel, logModel);
                             }
                             else
                             {
@@ -156,6 +160,10 @@
                     else
                     {
                         logModel.LogString = new LogMessage("Failed to get session info, " + sessionInfoError.Dump(), LogFormat.Failed);
+
+                        // Without session info there is nothing to join, so the client must not
+                        // stay attached. The Disconnect result is discarded here as well.
+                        Disconnect(xnpClientModel, logModel);
                     }
                 }
             }
